When some files fail to copy during a folder or memory card import, the user is never told; the failure count only reaches the log. Tell the user how many files could not be copied, including when none were, so nobody clears a card too early.

After the copy, the number of entries with status ImportFailed is held in failed, and its only use is a LogWarning. If at least one file was copied, the method goes straight on to TryAddImages and returns its result, so a partly failed import looks to the user just like a complete one. If nothing was copied, the popup says "No files were imported." whether or not any copy failed. For a memory card this matters, since the card is likely to be wiped and reused afterwards.

The count already exists, so the popup can be built from it with the same PopupMessage.Show call and title the method uses for its refusals. I considered returning false on a partial failure, but that would call an import failed although its images are in the project, and a caller probably reads the result that way. So the return value remains whatever TryAddImages gives. I also show the popup after TryAddImages rather than before it, because the popup is awaited and the good images should not have to wait for the user to dismiss it.

Take a source of E:\ with 3 files copied and 2 failed. At present the 3 are added, 2 is logged and nothing appears. With the change the 3 are added, then a popup reads "Files copied: 3. Files that could not be copied from E:\: 2." With 0 copied and 5 failed, the popup today is the bare "No files were imported."; it becomes that sentence followed by "Files that could not be copied from E:\: 5." With no failures, both paths behave as they do now, the short text included. Putting the numbers after a colon avoids wording such as "1 files".

I word the first number as files copied, not added, because TryAddImages can still return false. If it throws, the popup is not reached, but the warning is already in the log. The header comment should mention the new popup. A test should pin down the mixed case, with the images added before the popup and the TryAddImages result returned, then the all-failed text, and that a clean import shows no extra popup.

@@ -4,7 +4,8 @@
  * recipe names a destination root. It then asks the file helper for the files to import. A memory
  * card also needs the user's yes, unless the recipe's AutoImportOnMemoryCardInsert is set. After
  * the copy, only entries whose status is ImportCompleted are handed to the project's TryAddImages,
- * by destination path. Each refusal shows a popup and returns false. HandleImportFromFiles copies
+ * by destination path; a popup then gives the number of files that failed to copy, if any. Each
+ * refusal shows a popup and returns false. HandleImportFromFiles copies
  * nothing and adds only those of the given paths that exist.
  */
 using System;
@@ -105,12 +106,21 @@
         int failed = importedFiles.Count(f => f.Status == FileStatus.ImportFailed);
         if (failed > 0)
             Logger.LogWarning($"{failed} files failed during import from {sourceRootDirectoryString}");
+        string failedText = $"Files that could not be copied from {sourceRootDirectoryString}: {failed}.";
         if (copied.Count == 0)
         {
-            await PopupMessage.Show(MessageNumber.NoMessageNumber, title, Strings.Lookup("Message.Message", "No files were imported."), null, true);
+            string nothingCopiedText = "No files were imported.";
+            if (failed > 0)
+                nothingCopiedText += " " + failedText;
+            await PopupMessage.Show(MessageNumber.NoMessageNumber, title, Strings.Lookup("Message.Message", nothingCopiedText), null, true);
             return false;
         }
-        return await project.TryAddImages(copied, true);
+        bool added = await project.TryAddImages(copied, true);
+        // Shown only now, so the copied images do not wait for the user to close the popup. The
+        // result is still that of TryAddImages; failed copies alone do not make it false.
+        if (failed > 0)
+            await PopupMessage.Show(MessageNumber.NoMessageNumber, title, Strings.Lookup("Message.Message", $"Files copied: {copied.Count}. {failedText}"), null, true);
+        return added;
     }
 
     public async Task<bool> HandleImportFromFiles(string[] sourceFiles)
